Two material slots can point at the same texture resource. VEHICLES and VEHICLES_COLORIZED are both set to the same Vehicles texture at wake. Unloading either slot today releases the asset outright, even though the other slot's material is still showing it. Slots that name the same texture should share it. The texture should only be released once the last slot using it unloads. This should hold even after a slot's name is changed with ReplaceWith while it still holds a cached texture. Load, Unload and ReplaceWith must keep behaving as before for slots that share nothing.

Today every slot caches its texture on its own. LoadFor rebinds the cached texture if there is one. Otherwise it calls Resources.Load with the slot's current entry in textureNames, stores the result and binds it to the material. UnloadFor clears the material and calls Resources.UnloadAsset on whatever the slot cached. It then nulls the slot. Nothing in either method looks at the other slots.

That matters because Awake itself gives VEHICLES and VEHICLES_COLORIZED the same name. Resources.Load probably hands back one and the same Texture2D for both. So after loading both, unloading VEHICLES passes that shared texture to Resources.UnloadAsset. VEHICLES_COLORIZED still caches it, and its material still has it as mainTexture. The asset is dropped from memory while it is still in use. The caller did nothing wrong; it only released the slot it was done with. Game code does pair Load and Unload per slot, so this can happen in ordinary play.

The fix belongs in UnloadFor. Before releasing, it should check whether any other slot still caches the same texture object. If one does, the slot only clears its material and its own cache entry. The last slot holding the texture is the one that calls Resources.UnloadAsset. I compare cached references instead of names. That is the most direct statement of "someone else still holds this". It also stays correct no matter how the names were reached.

On the loading side, I want sharing to be explicit rather than resting on Resources.Load returning the same instance twice. When a slot has no cache, LoadFor first looks for another slot that already holds a texture loaded under the same name. If it finds one, it adopts that texture. Only otherwise does it go to Resources. That keeps the reference check in UnloadFor reliable and skips a redundant lookup.

The tempting way to match slots would compare textureNames entries. That breaks with ReplaceWith, which only rewrites textureNames and leaves the cache alone. A slot loaded under "X" and then renamed to "Y" still caches the X texture. Matching by textureNames would then pair it with slots wanting "Y", which is wrong. It would also miss slots wanting "X", which are the ones that should share. So I keep a second array, loadedNames, sized like textures in Awake. It records the name each cached texture was actually loaded under. LoadFor sets it to the name when Resources.Load yields a texture, and to null when it yields nothing. A shared adoption copies it from the donor slot. UnloadFor clears it. The helper that finds a donor only considers slots with a non-null texture, and their recorded name is never null. So a slot whose name is null never matches anything.

The single-slot behaviour stays exactly as it is. A cached slot still just rebinds, since that early return is untouched. A missing or non-texture asset still leaves null in the slot, so the next Load tries again. Only now loadedNames is null as well. Unloading an empty slot still calls Resources.UnloadAsset with the null entry, as it does today, because the "held elsewhere" check returns false for a null texture. ReplaceWith still refreshes nothing, so the paths that rename a slot and then load it get what they get now. The class comment gets a sentence about sharing and last-holder release so it stays true.

Here is an example. Load VEHICLES, then VEHICLES_COLORIZED, then Unload VEHICLES. Today the second Load calls Resources.Load again. The Unload then calls Resources.UnloadAsset on the Vehicles texture while VEHICLES_COLORIZED's material still shows it. With the new lines, the second Load adopts VEHICLES' texture, and loadedNames for both slots is "Textures/Android/Vehicles". On Unload of VEHICLES, the helper finds the same reference in VEHICLES_COLORIZED, so only VEHICLES' material and entries are cleared. A later Unload of VEHICLES_COLORIZED finds no other holder and releases the asset.

Second example: slot A loads "X", ReplaceWith renames A to "Y", then slot B named "X" loads. A's recorded name is still "X", so B shares A's texture. Unloading A then leaves it alone because B still holds it. Matching by textureNames would have missed A and sent B to Resources again.

A test should load two slots configured with the same name and check that both materials reference the same instance. It should then unload one and confirm the other's mainTexture is unchanged and non-null. After unloading the second as well and loading again, a texture should come back. It is also worth pinning that a failed load in one slot never becomes a donor for another slot with the same name. Such a slot caches null, so the donor search skips it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a cached texture per material slot, indexed by MaterialIndex, loading it from Resources by
- * name on demand and binding it to the slot's material; unloading clears both. The object survives
- * scene loads, and the static Load and Unload throw until it has woken.
+ * name on demand and binding it to the slot's material; unloading clears both. Slots that load the
+ * same name share one texture, and the asset is released only when its last slot unloads. The
+ * object survives scene loads, and the static Load and Unload throw until it has woken.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	public string[] textureNames;
 	
 	private Texture2D[] textures;
+	// Name each slot's cached texture was loaded under; ReplaceWith changes textureNames only.
+	private string[] loadedNames;
 	
 	private Texture2D emptyTex;
 	
@@ -22,6 +25,7 @@
 		emptyTex = new Texture2D(2, 2);
 		
 		textures = new Texture2D[materials.Length];
+		loadedNames = new string[materials.Length];
 
         // Overrides these slots' names at wake, after the serialized values are applied;
         // ReplaceWith can change any slot later.
@@ -57,9 +61,29 @@
 			return;
 		}
 		
+		// Another slot that already loaded the same name hands over its texture, so every slot
+		// naming one resource holds the very same instance.
+		int shared = FindLoadedSlot(textureNames[index], index);
+		if (shared >= 0) {
+			textures[index] = textures[shared];
+			loadedNames[index] = loadedNames[shared];
+			materials[index].mainTexture = textures[index];
+			return;
+		}
+		
 		// A missing or non-texture asset leaves null in the slot, so the next Load tries again.
 		textures[index] = Resources.Load(textureNames[index]) as Texture2D;
+		loadedNames[index] = textures[index] != null ? textureNames[index] : null;
 		materials[index].mainTexture = textures[index];
+	}
+	
+	private int FindLoadedSlot (string textureName, int except) {
+		for (var i = 0; i < textures.Length; i++) {
+			if (i != except && textures[i] != null && loadedNames[i] == textureName) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public static void Unload (MaterialIndex materialName) {
@@ -73,7 +97,24 @@
 	private void UnloadFor (MaterialIndex materialName) {
 		int index = (int)materialName;
 		materials[index].mainTexture = null;
-		Resources.UnloadAsset(textures[index]);
+		
+		// A texture another slot still holds stays in memory; only the last holder releases it.
+		if (!IsHeldElsewhere(index)) {
+			Resources.UnloadAsset(textures[index]);
+		}
 		textures[index] = null;
+		loadedNames[index] = null;
+	}
+	
+	private bool IsHeldElsewhere (int index) {
+		if (textures[index] == null) {
+			return false;
+		}
+		for (var i = 0; i < textures.Length; i++) {
+			if (i != index && textures[i] == textures[index]) {
+				return true;
+			}
+		}
+		return false;
 	}
 }
